Device ids are read as if the remote MAC always started at one fixed position. That holds for ids that begin with Bluetooth#Bluetooth, but ids that begin with BluetoothLE#BluetoothLE yield a shifted piece of text, which is then hashed into a meaningless device ID or used to choose which endpoint to unpair. We want the remote MAC found correctly in both forms. An id with no remote MAC should fail as a too-short id does today, giving an empty device ID. Unpairing should match the remote device's address only, whatever its letter case. Results for classic ids must not change.

GetBluetoothAddressWithColonFromId measures a sample header, Bluetooth#Bluetooth00:11:22:33:44:55-, and takes the 17 characters that follow it. The header is 37 characters long, so the method is really Substring(37, 17) whatever the id looks like. GetDeviceIdFromBluetoothId repeats the same two sample strings and the same slice before hashing. Neither place checks that what it cut out is a MAC, and the only non-null input that fails is one too short for the slice.

The assumption breaks on the Low Energy form of the id. BluetoothLE#BluetoothLE is four characters longer than Bluetooth#Bluetooth, so the remote MAC starts at 41 instead of 37. For BluetoothLE#BluetoothLE00:11:22:33:44:55-66:77:88:99:aa:bb the present slice is :55-66:77:88:99:a, which is the tail of the local adapter's MAC, the dash, and the remote MAC without its last three hex digits. GetDeviceIdFromBluetoothId uppercases and hashes that text and hands back an ID that looks normal but does not belong to the remote address. With my lines the same id gives 66:77:88:99:aa:bb, and the hash is taken over 66:77:88:99:AA:BB.

UnpairBleDeviceAsync is where this hurts most, because it works on Low Energy endpoints. With a Low Energy id passed in, the truncated slice is still a substring of the right endpoint's id, but it also fits any endpoint on the same adapter whose remote MAC begins 66:77:88:99:a, such as 66:77:88:99:a0:01. Only the first match is unpaired, so enumeration order decides which device loses its pairing. A correct slice removes that ambiguity.

What both forms share is the dash between the local and the remote MAC, so I look for that instead of counting characters. Adding a second sample header for the Low Energy prefix would also work, but it keeps the dependence on exact prefixes and leaves the slice unchecked. I take the first dash and not the last, because an id may carry a suffix after the remote MAC, and a service GUID in such a suffix would contain dashes of its own. For the classic form the first dash sits at index 36, so the slice still starts at 37 and the result is identical.

Finding a dash is not proof of a MAC, so the 17 characters are checked: a colon at every third position and a hex digit everywhere else. A failed check throws ArgumentOutOfRangeException, the type a too-short id already produces from Substring, so a caller that handles the one handles the other. An id with no dash at all is refused too, even if it is a bare MAC, since a bare MAC is already too short to be accepted today. A null id still fails on the first member access, as it does now.

GetDeviceIdFromBluetoothId then calls the shared method rather than keeping its own copy of the slice. Its documented result for a failed step is an empty string, so a long id without a remote MAC now gives an empty string where it used to give a hash of arbitrary characters. BluetoothWatcher builds its device IDs through this method, so that difference can reach it. I think empty is the honest answer, but whether anything downstream relies on a non-empty ID for such devices still has to be checked.

The comparison in the unpair loop needs care as well. A plain Contains is case sensitive, although letter case means nothing in a MAC, and it can also hit the local adapter's MAC, which sits in front of the dash in every endpoint id of that form. Searching for the dash followed by the address, ignoring case, ties the match to the remote side. I keep a search instead of parsing each endpoint's id, because an endpoint with an unusual id would otherwise throw and stop the loop.

Tests should pin down that the classic and Low Energy sample ids both give 66:77:88:99:aa:bb and therefore the same device ID, and that a classic id with a suffix after the MAC gives that address too. They should also cover a long id without a MAC: the address method throws ArgumentOutOfRangeException and GetDeviceIdFromBluetoothId returns an empty string. The unpair choice depends on real paired endpoints, so it probably needs a manual check with two devices.

@@ -175,19 +175,41 @@
         }
 
         /// <summary>
-        /// Assumes the MAC starts after a 37-character prefix shaped like HeaderStr, so this is
-        /// Substring(37, 17). A shorter id throws ArgumentOutOfRangeException, which is not caught
-        /// here.
+        /// Returns the remote MAC, which is the 17 characters after the first '-' of an id shaped
+        /// like Bluetooth#Bluetooth00:11:22:33:44:55-66:77:88:99:aa:bb. The prefix may have any
+        /// length, so BluetoothLE#BluetoothLE ids work too. An id without a MAC there throws
+        /// ArgumentOutOfRangeException, which is not caught here.
         /// </summary>
         public static string GetBluetoothAddressWithColonFromId(string id)
         {
-            string HeaderStr = "Bluetooth#Bluetooth00:11:22:33:44:55-";
             string MacStr = "66:77:88:99:aa:bb";                        //  17 characters
-            return id.Substring(HeaderStr.Length, MacStr.Length);
-        }
-
-        /// <summary>
-        /// Takes the same 37/17 slice, uppercases it and hashes it, returning an empty string if
+            int separator = id.IndexOf('-');
+            string mac = id.Substring(separator + 1, MacStr.Length);
+            if (separator < 0 || !IsMacWithColons(mac))
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), "No remote MAC address in the device id");
+            }
+            return mac;
+        }
+
+        /// <summary>
+        /// Checks a 17-character text: a colon at every third position, hex digits elsewhere.
+        /// </summary>
+        private static bool IsMacWithColons(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isValid = (i % 3 == 2) ? text[i] == ':' : Uri.IsHexDigit(text[i]);
+                if (!isValid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the same remote MAC, uppercases it and hashes it, returning an empty string if
         /// either step fails.
         /// </summary>
         public static string GetDeviceIdFromBluetoothId(string id)
@@ -196,9 +218,7 @@
 
             try
             {
-                string HeaderStr = "Bluetooth#Bluetooth00:11:22:33:44:55-";
-                string MacStr = "66:77:88:99:aa:bb";                        //  17 characters
-                DeviceId = GetDeviceIdFromMac(id.Substring(HeaderStr.Length, MacStr.Length).ToUpper());
+                DeviceId = GetDeviceIdFromMac(GetBluetoothAddressWithColonFromId(id).ToUpper());
             }
             catch (Exception ex)
             {
@@ -313,9 +333,9 @@
         }
 
         /// <summary>
-        /// Unpairs only the first paired Bluetooth LE endpoint whose id contains the MAC slice,
-        /// using a case-sensitive substring test. Nothing is caught, so a short id or failed
-        /// enumeration throws to the caller.
+        /// Unpairs only the first paired Bluetooth LE endpoint whose id has the same remote MAC,
+        /// ignoring letter case. Nothing is caught, so an id without a MAC or a failed enumeration
+        /// throws to the caller.
         /// </summary>
         public static async Task UnpairBleDeviceAsync(string bluetoothDeviceId)
         {
@@ -327,7 +347,8 @@
             LogManager.Instance.Write("bluetoothAddress = " + bluetoothAddress);
             foreach (var device in devices)
             {
-                if (device.Id.Contains(bluetoothAddress))
+                // The '-' keeps the local adapter's MAC, which comes before it, from matching.
+                if (device.Id.IndexOf("-" + bluetoothAddress, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     var status = await device.Pairing.UnpairAsync();
                     LogManager.Instance.Write("status = " + status.Status.ToString());
